When a nesting detail row cannot be deleted, CanDeleteObject only answers false. The refusal can come from a quantity already used, from the control ignore flag, from the row being a cut part, or from other rows that point back to it. These situations call for different actions, yet a form can only disable deletion without saying why. Callers should be able to ask a row which rule refuses its deletion, and get a clear answer when nothing does. Which rows can be deleted must not change, and existing calls to CanDeleteObject must keep working as they do.

CanDeleteObject runs through four rules and folds them all into one local boolean, retBool. By the time the method returns, the rule that turned retBool to false is lost. A caller that receives false knows that the row is locked, but not whether the quantity, the ignore flag or the link to another detail is responsible.

That matters because the remedies differ. A used quantity has to be released, whereas a cut part is locked by a permission that its table carries, CanDeleteCutParts. A row that other rows reference through RAT_NED_ID needs those rows dealt with first. The nesting composition form uses CanDeleteObject to decide whether its grid allows rows to be deleted, so today it can only switch deletion off silently.

I want the rules to stay in one place. A second method that re-evaluates them next to CanDeleteObject would be easy to write, but the two could drift apart and give a reason that contradicts the boolean. Instead I turn the existing body into GetDeleteRefusal, which returns a value of a small enum, and CanDeleteObject becomes a comparison with DeleteRefusal.None. Its name, its empty parameter list and its bool result stay, so existing calls still compile.

I prefer an enum to a message string. This class holds row behaviour, and a text built here would force one wording and one language on every form. An enum lets each caller choose its own text, and a test can compare it exactly. I nest it inside Nestdet_Row because it has no meaning apart from this row's deletion rules, and I make it a method result rather than a property so that it does not look like one more column-backed value.

The delicate rule is NED_CTL_IGNORE. When that column holds a value, the present line assigns retBool outright, so it overrides whatever QTY_USE decided. The new assignment has to do the same in both directions: true resets the refusal to None, and false sets it to NotIgnored. If I only wrote a refusal when the flag is false, a used row with a true flag would wrongly stay locked.

Take QTY_USE equal to 5 with NED_CTL_IGNORE true. At present retBool first becomes false, then true, and the row passes on to the cut part checks. With the new lines the refusal first becomes QuantityUsed, then None, and the row reaches the same checks. With QTY_USE still 5 but NED_CTL_IGNORE false, the present method returns false, and the new one reports NotIgnored while CanDeleteObject still returns false. I choose NotIgnored over QuantityUsed there because the flag alone decides: bringing QTY_USE back to 0 would not unlock the row.

The two cut part rules keep their guards, with retBool replaced by a test that no refusal has been found yet. A row whose RAT_NED_ID is above 0, in a table where CanDeleteCutParts is false, reports CutPart. Once that is set, the second block is skipped, as it is now, so SelectDataRows is not called for a row that is already refused. The order of the rules therefore also settles which reason is given when several apply, and the answer is a single value rather than a combination.

The reverse link works the same way. Suppose a row with NED_ID 42 gets as far as the search, and one row has RAT_NED_ID equal to 42. The present code sets retBool to false and the caller learns nothing more. The new code returns ReferencedByCutPart, which tells the caller to look for the rows that point to 42. If the search returns null or an empty array, the refusal stays None and the row can be deleted, exactly as before.

None has to be the first member of the enum, so that its value is 0 and a default DeleteRefusal means that nothing blocks the row. I also extend the comment at the top of the file, since it describes what the class offers and should say how the two methods relate. No form is changed here: showing the reason to the user is a separate step for whichever screen wants it.

Tests should pin down one row per enum value, and assert each time that CanDeleteObject is true only for None. The cases most worth having are the two with a used quantity and a filled NED_CTL_IGNORE, because the override is where a rewrite could most easily go wrong. A null QTY_USE should also give None when no other rule applies, since ToInt32(0) turns it into 0. Finally, a row that is itself a cut part and is also referenced by another row should report CutPart, which fixes the precedence between the last two rules.

@@ -6,7 +6,8 @@
  * when it does not. UpdateByPart copies fresh part data and invalidates the row's caches by
  * setting breakStale and emptying diameterManagersByWs, while DisableBreakCalc clears that stale
  * flag. The auto-marking stat and the milling nesting info are computed on first use and kept in
- * fields.
+ * fields. GetDeleteRefusal names the rule that blocks the deletion of the row, and CanDeleteObject
+ * is true when there is none.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -202,33 +203,70 @@
         /// </summary>
         public bool CanDeleteObject()
         {
+            return GetDeleteRefusal() == DeleteRefusal.None;
+        }
+
+        /// <summary>
+        /// Rule that blocks the deletion of a row.
+        /// </summary>
+        public enum DeleteRefusal
+        {
+            /// <summary>
+            /// Nothing blocks the deletion.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The quantity of the row is already used (QTY_USE).
+            /// </summary>
+            QuantityUsed,
+            /// <summary>
+            /// NED_CTL_IGNORE holds a value and that value is false.
+            /// </summary>
+            NotIgnored,
+            /// <summary>
+            /// The row points to another detail and the table forbids deleting cut parts.
+            /// </summary>
+            CutPart,
+            /// <summary>
+            /// At least one other row points back to this one through RAT_NED_ID.
+            /// </summary>
+            ReferencedByCutPart
+        }
+
+        /// <summary>
+        /// Returns the rule that blocks the deletion of the row, or None when it can be deleted.
+        /// When several rules apply, only the deciding one is returned.
+        /// </summary>
+        public DeleteRefusal GetDeleteRefusal()
+        {
             Nestdet_Table nestdetTable;
 
-            bool retBool = true;
+            DeleteRefusal refusal = DeleteRefusal.None;
             if (this.ContainProperty("QTY_USE"))
             {
                 // A row whose quantity is already used (QTY_USE non-zero) cannot be deleted. A
                 // null or unconvertible value counts as 0, so the row stays deletable.
-                retBool = this.QTY_USE.ToInt32(0) == 0;
+                if (this.QTY_USE.ToInt32(0) != 0)
+                    refusal = DeleteRefusal.QuantityUsed;
             }
 
             // When NED_CTL_IGNORE holds a value it replaces the QTY_USE verdict outright, so an
             // ignore flag of true makes a used row deletable again and false blocks an unused one.
             if (this.ContainProperty("NED_CTL_IGNORE") && !this["NED_CTL_IGNORE"].IsNullOrDbNull())
             {
-                retBool = this["NED_CTL_IGNORE"].ToBoolean(false);
+                refusal = this["NED_CTL_IGNORE"].ToBoolean(false) ? DeleteRefusal.None : DeleteRefusal.NotIgnored;
             }
 
             // A row that points to another detail through RAT_NED_ID is locked when the table
             // forbids deleting cut parts.
-            if (retBool && this.RAT_NED_ID.ToInt32(0) > 0)
+            if (refusal == DeleteRefusal.None && this.RAT_NED_ID.ToInt32(0) > 0)
             {
                 nestdetTable = this.Table as Nestdet_Table;
                 if (nestdetTable != null && !nestdetTable.CanDeleteCutParts)
-                    retBool = false;
-            }
-
-            if (retBool)
+                    refusal = DeleteRefusal.CutPart;
+            }
+
+            if (refusal == DeleteRefusal.None)
             {
                 // Sinon on regarda si la ligne peut être enlevée de TE_NESTDET
                 nestdetTable = this.Table as Nestdet_Table;
@@ -241,12 +279,12 @@
                     {
                         DataRow[] dr = nestdetTable.SelectDataRows($"RAT_NED_ID = {this.NED_ID}");
                         if (dr != null && dr.Length > 0)
-                            retBool = false;
+                            refusal = DeleteRefusal.ReferencedByCutPart;
                     }
                 }
 
             }
-            return retBool;
+            return refusal;
         }
 
         /// <summary>
